The scroll advert test only ever runs with the network in whatever state the host leaves it. It never checks that scrolls still show their picture offline from the list they saved earlier, although the billboard test covers exactly that. Both tests also check only that the '../' entries are not saved into the advert's folder. That check passes just as well when nothing is saved at all. Scrolls should get the same online-then-offline treatment as billboards, and each test should confirm that its proper entry really lands in the advert's folder.

Today the billboard test serves the list and its files once. It then loops over online and offline. Each pass calls Host.Reset, builds the scene through BillBoardScene(online), which sets Application.internetReachability, waits for a link, and checks the link and the texture width of 4. After the loop it asserts that Data + "/Xml/BillBoard.xml" exists and that neither x.png nor x.txt exists under Data + "/BillBoard". The scroll test is a single pass. It builds the Scrolls parent with a ScrollAttribe and a parentless ScrollPicture, and waits for the frame's material to get a texture. It then checks the width, the saved Xml/Scroll.xml, the absence of Scroll/y.png and the scrolled texture offset. It never touches internetReachability.

That leaves two gaps. The first is that scrolls have no offline coverage. The scroll test saves the list under Data/Xml, but nothing ever reads it back without the network. The billboard test shows that this is the second half of what adverts are supposed to do. The second gap is that the negative '../' checks are vacuous on their own. If the advert saved nothing at all, File.Exists(Data + "/BillBoard/x.png") would be false and the assertion would pass. The same holds for Scroll/y.png. The test means to say that only the traversing entry stays out of the folder, so it needs a positive counterpart.

For scrolls I mirror the billboard pattern instead of writing a second, offline-only test. The billboard comment explains why. Online has to run first so that the list is on disk before the offline pass, and files under Data outlive Host.Reset. A separate offline test would depend on test order or would have to fake the saved files, and faking them would not exercise the saving path at all. A loop over new[] { true, false } with Host.Reset at the top of each pass keeps the order inside one test.

To keep the scene construction symmetric I add a ScrollScene(online) helper next to BillBoardScene. It sets the reachability flag the same way and returns Advert<ScrollAttribe> under a Scrolls parent at the origin. I deliberately do not make AllPrefabs/Player in it. The current scroll test never made a player, and scroll behaviour is driven by the fetched picture and by speed, not by distance. Adding a player would change the setup without a reason. BillBoardScene needs the player because the near/far animation depends on it.

The ScrollPicture has to be created inside the loop as well. Host.Reset probably tears down the scene, so a picture built before the loop would not survive into the offline pass. Its offset assertion moves into the loop with it and compares against Mathf.Repeat(Time.time * 0.1f, 1) on each pass. That holds whatever Time.time happens to be after the reset, because the expected value is computed from the same clock. The existing comment gives the worked example, Repeat(12.5 * 0.1, 1) = 0.25 at t = 12.5, and it stays true. The width check of 4 also moves inside the loop, so each pass must show the served Png, whether it came over the network or, offline, probably from the copy saved under Data/Scroll.

The file checks stay after the loop, as in the billboard test. Xml/Scroll.xml must exist. Scroll/y.png must not exist. A new assertion requires Data + "/Scroll/s.png" to exist. Under the present code, running only the online pass and saving nothing but the list would satisfy every file check. Under the new code the same behaviour fails on s.png, and it also fails the offline pass, which would find no picture to show.

The billboard gets the matching positive check. Right after the Xml/BillBoard.xml assertion, the test requires both Data + "/BillBoard/a.png" and Data + "/BillBoard/a.txt" to exist, with a comment saying why the negative check below then means something. The good entry names a.txt and a.png with no path prefix, so those are the names it should be saved under. The offline pass already passing suggests the advert reads them from there, though that is an inference from the offline pass succeeding. The offline pass sets NotReachable while the files are still served, so it probably does read from Data. That makes the positive assertion a statement of what the test already relies on, not a new expectation.

One edge to consider is that the first pass of the scroll test now sets reachability explicitly to ReachableViaLocalAreaNetwork, where before it left the flag alone. If the host's default was already reachable, nothing changes. If it was not, the old test only passed because Scrolls ignores the flag, and pinning it now makes the online pass say what it means. Another edge is that the offline pass waits with FramesUntil on the texture. If scrolls cannot load offline, the wait presumably fails instead of hanging, which the billboard test already relies on for its own offline pass.

Other things stay as they are: the Advert builder, the billboard animation test with its near/far advert at distance 6, the served paths on both hosts, and the '../' entries. The header comment changes to say that both kinds run an online and an offline pass and that the proper entries must be saved, since the old text only promised the negative check. The scroll test's name gains "Then…OnlineAndOffline" to match the billboard's naming, because it now covers both passes.

What the tests pin down afterwards is this. Each advert kind saves its list and its proper files under Data. It shows the same picture with and without the network. It keeps '../' entries out of its own folder while still saving the entries that belong there. The scrolling offset of the standalone picture keeps following Repeat(Time.time * speed, 1) in both passes.

@@ -3,7 +3,9 @@
  * shape with Advert, serves the list XML and the files it names, runs frames until a link or
  * texture appears, then checks what the advert shows and which files were saved under Data. List
  * entries named with '../' point outside the list's folder. The tests serve those files too and
- * check that none of them is saved into the advert's own folder.
+ * check that none of them is saved into the advert's own folder, while the proper entries are.
+ * Billboards and scrolls both run an online pass, which saves the list and its files, and then an
+ * offline pass, which has to show the same advert from what was saved.
  */
 using System.IO;
 using System.Text;
@@ -34,6 +36,13 @@
         return Advert<BillAttribe>(Make("BillBoard", null, typeof(BillBoard)), Vector3.zero);
     }
 
+    static ScrollAttribe ScrollScene(bool online)
+    {
+        // Scrolls need no player; only the reachability flag differs between the two passes.
+        Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+        return Advert<ScrollAttribe>(Make("Scrolls", null, typeof(Scrolls)), Vector3.zero);
+    }
+
     [Fact]
     public void BillBoardSavesTheListThenLoadsItOnlineAndOffline()
     {
@@ -56,6 +65,9 @@
             Assert.Equal(4, advert.transform.GetChild(0).GetComponent<MeshRenderer>().materials[2].mainTexture.width);
         }
         Assert.True(File.Exists(Data + "/Xml/BillBoard.xml"));
+        // The proper entry is saved under the BillBoard folder, so the check below is not met merely
+        // because nothing was saved at all.
+        Assert.True(File.Exists(Data + "/BillBoard/a.png") && File.Exists(Data + "/BillBoard/a.txt"));
         // The '../' entry was served in the Adv folder, so it could be fetched, yet neither of its
         // files may be saved under the BillBoard folder.
         Assert.False(File.Exists(Data + "/BillBoard/x.png") || File.Exists(Data + "/BillBoard/x.txt"));
@@ -90,25 +102,33 @@
     }
 
     [Fact]
-    public void ScrollsSaveTheListAndShowTheirPictures()
+    public void ScrollsSaveTheListThenShowTheirPicturesOnlineAndOffline()
     {
         Serve("tour-content.example/VI/Adv/Scroll/Scroll.xml", Encoding.UTF8.GetBytes(
             "<Scroll><Ad ImageFileName='s.png'/><Ad ImageFileName='../y.png'/></Scroll>"));
         Serve("tour-content.example/VI/Adv/Scroll/s.png", Png);
         Serve("tour-content.example/VI/Adv/y.png", Png);
-        ScrollAttribe scroll = Advert<ScrollAttribe>(Make("Scrolls", null, typeof(Scrolls)), Vector3.zero);
-        ScrollPicture picture = Advert<ScrollPicture>(null, Vector3.zero);
-        // The picture has no Scrolls parent and only scrolls its texture, for example offset y =
-        // Repeat(12.5 * 0.1, 1) = 0.25 at t = 12.5.
-        picture.speed = 0.1f;
-        Material scrollMaterial = scroll.transform.GetChild(0).GetComponent<MeshRenderer>().material;
-        // Scrolls fetch from a second host, and the wait ends once the scroll's frame has its
-        // picture.
-        FramesUntil(() => scrollMaterial.mainTexture != null);
+        // As with the billboard, the online pass runs first and saves the list under Data, and the
+        // offline pass has to show the same picture from it.
+        foreach (bool online in new[] { true, false })
+        {
+            Host.Reset();
+            ScrollAttribe scroll = ScrollScene(online);
+            ScrollPicture picture = Advert<ScrollPicture>(null, Vector3.zero);
+            // The picture has no Scrolls parent and only scrolls its texture, for example offset y =
+            // Repeat(12.5 * 0.1, 1) = 0.25 at t = 12.5.
+            picture.speed = 0.1f;
+            Material scrollMaterial = scroll.transform.GetChild(0).GetComponent<MeshRenderer>().material;
+            // Scrolls fetch from a second host, and the wait ends once the scroll's frame has its
+            // picture.
+            FramesUntil(() => scrollMaterial.mainTexture != null);
 
-        Assert.Equal(4, scrollMaterial.mainTexture.width);
+            Assert.Equal(4, scrollMaterial.mainTexture.width);
+            Assert.Equal(Mathf.Repeat(Time.time * 0.1f, 1), picture.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        }
         Assert.True(File.Exists(Data + "/Xml/Scroll.xml"));
+        // The proper picture is saved under the Scroll folder and the '../' one is not.
+        Assert.True(File.Exists(Data + "/Scroll/s.png"));
         Assert.False(File.Exists(Data + "/Scroll/y.png"));
-        Assert.Equal(Mathf.Repeat(Time.time * 0.1f, 1), picture.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTextureOffset.y);
     }
 }
